Several cases in the level tests run as loops inside a single scene. Each pass inherits state from the one before, so some checks prove nothing: after the first click the music may already be paused, and the cash parts are already hidden on the second pass. When one input breaks, the failure does not say which. Each input should run in its own fresh scene. The tests also miss neighbouring cases that follow from what they already check: the other chapters, restart with no scene name, lock-only prizes, repeat inits, later frames, and refused win slots.

The level-button test boots B1 once and then loops over three (restart, scene, loaded) triples. It makes a fresh LevelButton on each pass and asserts the loaded level and that the music is paused. The first click pauses the music, and nothing in the loop unpauses it. Whether loading MAP re-runs level init is not settled by these lines, so the pause check on the second and third passes may be comparing against a value that was already true. Only the first click is really known to pause anything. The later loads also start from whatever scene the previous pass left behind, not from B1.

The chapter test has the same shape. It loops over two scenes, calls Engine.Clear each time and boots again. It works, but a wrong string for X3 fails inside the loop with no sign of which scene was being checked. The hide-cash-counter test is weaker. It reuses one camera and one pair of parts for both localMoney values, so on the false pass the local part is already hidden before the hider ever runs. The "local part gets hidden" half of that pass is therefore vacuous.

Xunit is already the test library here, so [Theory] with [InlineData] is the natural fix. Each row becomes its own test with its own boot. The runner reports the row that failed, and no row can lean on the one before. I prefer this to adding Engine.Clear inside the other loops. That would fix the shared state, but failures would stay anonymous and the loops would keep growing. The level-button, chapter and cash-counter tests become theories. The hint test and the district test stay as sequences, because their steps are meant to build on each other over time.

Once the button test is a theory, each row starts with music playing. I assert that first: right after Boot("B1") and one frame, the loaded level is "B1" and IsMusicPaused is false. The first test of the class already shows that the music is not paused after the boot frame. Then the click must flip it, so every row proves its own pause. I also add a row the loop never had: restart true with an empty scene name. The existing row (true, "MAP", "B1") shows restart beats a scene name. So restart with "" should also reload B1 rather than fall back to levelID C2. Today the test has no row for this; after the change the row asserts ("B1", true).

For chapters, the existing comment says B becomes chapter II and X gives no numeral. LevelIDs used in this class runs through A, B and C, so I add A3 and C3. Because Boot always sets levelNumber to "3", their expected strings are "CHAPTER I - LEVEL 3" and "CHAPTER III - LEVEL 3". The old rows for B3 and X3 keep their exact expected text, including the double space. The Engine.Clear call goes away, since each row is a fresh test. The header already relies on that: only tests needing a second scene call Clear.

The cash-counter theory boots A1, builds the camera with its tagged local and shadow parts, and checks both parts are active before any frame runs. It then sets localMoney, adds the hider and runs a frame. The assertion from the loop stays: hider gone, local hidden, shadow shown only with localMoney. I keep the original order, with localMoney set just before the hider is made. I add one more frame of a second and check the parts stay as the hider left them. With localMoney false, the old loop's second pass saw local already false before the hider existed. Now local is true at the start and false after the first frame.

The init test shows a second init after loading A2 keeps one GameLogic. It does not try an init in the same scene with nothing loaded between. I add that: another AddInitGame and a frame, then assert the same single instance. This guards the singleton path rather than the scene-change path.

The district test stops at the frame where B1 finishes. A broken unlock could keep blending, fire unlockEvent again, or mark CompletedAnimated on the locked district. None of that would be caught. I run two more one-second frames and assert the blends are 0, 0, 1, 1, 1, 1, the raycaster is still enabled, and unlocks is still 1. I also check that A1's CompletedAnimated is still false. The array gets its own Assert.Equal, because a tuple holding an array would compare the array by reference.

The prize test activates a prize whose B2 is both unlocked and locked. I add a check before activation that B1 Completed is still false, so the test shows the tokens are applied on activation and not when the component is added. Then I add a separate fact for a prize that only locks. A1 and A2 are set Completed first. The prize has an empty unlock list and locks only A1_Completed. After activation A1 must be false and A2 true. This pins down that locking clears an existing true value and leaves tokens it does not name alone.

The win-slot checks show a second Jukebox source is refused while an LGSenior source gets its own slot. They never show the LGSenior slot being held. I have the LGSenior source ask twice, both allowed. Then the Jukebox holder asks for LGSenior and is refused. After playWinSounds is false, the old check only tried the Jukebox holder. I add the LGSenior holder too, since the comment says false refuses all. The comment gets reworded to cover both.

The lose-screen test only asserts the screen is shown after the high-five state is entered. If LooseGame showed the screen on its first frame anyway, the test would pass. I assert the screen is still hidden after that frame, before the state is entered.

In the coffee test, the second OnBack, with the avatar camera destroyed, is only called, never checked. The first OnBack is already shown to remove its warning immediately, because (bool)back is false right after it. So I keep the second warning in a variable and assert it is gone as well. The comment now says the second call must still remove its own warning.

For the skipper, two toggles show on then off. A third toggle back to true and green shows the state is not one-shot. It is one extra toggle and one extra assertion beside the others, and needs no new setup.

Finally, the header comment at the top gains a sentence. It says cases that differ only in their inputs are theories, each with its own scene, so a failure names the input. The sentence about Engine.Clear stays, because the audio test still boots _OUTRO after clearing.

No check is dropped or loosened. Every old expected value survives as a row, an assertion, or the same tuple as before. The new rows and assertions only use calls this class already makes in the same way, and Theory and InlineData come from Xunit, which is already imported.

@@ -3,6 +3,8 @@
  * levelNumber to "3". It then checks GameLogic and the map, level, audio, wave and interface
  * components built around it. Fields are set before the first Engine.Frame, and later frames
  * advance time by their argument. Tests that need a second scene call Engine.Clear and boot again.
+ * Cases that differ only in their inputs are theories, so each input gets its own fresh scene and
+ * a failure names the input that broke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 
 		Assert.Same(gl, Assert.Single(Object.FindObjectsOfType<GameLogic>()));
 		Assert.False(gl.levelAudioManager.IsMusicPaused);
+
+		// A further init in the same scene, with nothing loaded in between, must also leave the
+		// first GameLogic as the only one.
+		Host.AddInitGame(prefab);
+		Engine.Frame(0);
+		Assert.Same(gl, Assert.Single(Object.FindObjectsOfType<GameLogic>()));
 	}
 
 	[Fact]
@@ -64,36 +72,49 @@
 		Engine.Frame(1);
 		Engine.Frame(1);
 		Assert.Equal((1f, true, true, 1), (Blend()[5], gr.enabled, pm.GetLevelBool(LevelIDs.B1, LevelInfoTokens.CompletedAnimated), unlocks));
-	}
-
-	[Fact]
-	public void LevelButtonPausesMusicAndLoadsByRestartNameOrLevel() {
+
+		// Once the unlock has played, more time changes nothing: every part holds its final blend,
+		// the raycaster stays on, the unlock does not fire again and the locked A1 never gets
+		// CompletedAnimated.
+		Engine.Frame(1);
+		Engine.Frame(1);
+		Assert.Equal(new[] { 0f, 0f, 1f, 1f, 1f, 1f }, Blend());
+		Assert.Equal((true, 1, false), (gr.enabled, unlocks, pm.GetLevelBool(LevelIDs.A1, LevelInfoTokens.CompletedAnimated)));
+	}
+
+	[Theory]
+	[InlineData(true, "MAP", "B1")]
+	[InlineData(true, "", "B1")]
+	[InlineData(false, "MAP", "MAP")]
+	[InlineData(false, "", "C2")]
+	public void LevelButtonPausesMusicAndLoadsByRestartNameOrLevel(bool restart, string scene, string loaded) {
 		GameLogic gl = Boot("B1");
 		Engine.Frame(0);
-		// Restart reloads the current B1, a scene name loads MAP, and an empty name falls back to
-		// levelID C2; each click pauses the music.
-		foreach(var (restart, scene, loaded) in new[] { (true, "MAP", "B1"), (false, "MAP", "MAP"), (false, "", "C2") }) {
-			LevelButton button = Host.Make("Button").AddComponent<LevelButton>();
-			button.restart = restart;
-			button.sceneName = scene;
-			button.levelID = LevelIDs.C2;
-			button.OnButtonClicked();
-			Assert.Equal((loaded, true), (Application.loadedLevelName, gl.levelAudioManager.IsMusicPaused));
-		}
-	}
-
-	[Fact]
-	public void LevelInfoNamesTheChapterAndLevel() {
-		// Both scenes give level 3; B becomes chapter II while X gives no numeral, leaving two
-		// spaces.
-		foreach(var (scene, info) in new[] { ("B3", "CHAPTER II - LEVEL 3"), ("X3", "CHAPTER  - LEVEL 3") }) {
-			Engine.Clear();
-			Boot(scene);
-			Text text = Host.Make("LevelInfo").AddComponent<Text>();
-			text.gameObject.AddComponent<LevelInfo>();
-			Engine.Frame(0);
-			Assert.Equal(info, text.text);
-		}
+		// B1 is loaded with its music playing, so each click proves its own pause.
+		Assert.Equal(("B1", false), (Application.loadedLevelName, gl.levelAudioManager.IsMusicPaused));
+		// Restart reloads the current B1 whatever name is set, a scene name loads MAP, and an empty
+		// name falls back to levelID C2; the click pauses the music.
+		LevelButton button = Host.Make("Button").AddComponent<LevelButton>();
+		button.restart = restart;
+		button.sceneName = scene;
+		button.levelID = LevelIDs.C2;
+		button.OnButtonClicked();
+		Assert.Equal((loaded, true), (Application.loadedLevelName, gl.levelAudioManager.IsMusicPaused));
+	}
+
+	[Theory]
+	[InlineData("A3", "CHAPTER I - LEVEL 3")]
+	[InlineData("B3", "CHAPTER II - LEVEL 3")]
+	[InlineData("C3", "CHAPTER III - LEVEL 3")]
+	[InlineData("X3", "CHAPTER  - LEVEL 3")]
+	public void LevelInfoNamesTheChapterAndLevel(string scene, string info) {
+		// Every scene gives level 3; A, B and C become chapters I, II and III while X gives no
+		// numeral, leaving two spaces.
+		Boot(scene);
+		Text text = Host.Make("LevelInfo").AddComponent<Text>();
+		text.gameObject.AddComponent<LevelInfo>();
+		Engine.Frame(0);
+		Assert.Equal(info, text.text);
 	}
 
 	[Fact]
@@ -105,8 +126,25 @@
 		// after unlocks.
 		lp.unlockTokens = new ObscuredString[] { "B1_Completed", "B2_Completed" };
 		lp.lockTokens = new ObscuredString[] { "B2_Completed" };
+		// Nothing is applied while the prize is still inactive.
+		Assert.False(pm.GetLevelBool(LevelIDs.B1, LevelInfoTokens.Completed));
 		prize.SetActive(true);
 		Assert.Equal((true, false), (pm.GetLevelBool(LevelIDs.B1, LevelInfoTokens.Completed), pm.GetLevelBool(LevelIDs.B2, LevelInfoTokens.Completed)));
+	}
+
+	[Fact]
+	public void LevelPrizeLocksOnlyTheTokensItNames() {
+		ProfileManager pm = Boot("MAP").profileManager;
+		pm.SetLevelBool(LevelIDs.A1, LevelInfoTokens.Completed, true);
+		pm.SetLevelBool(LevelIDs.A2, LevelInfoTokens.Completed, true);
+		GameObject prize = Host.Make("LevelPrize", null, false);
+		LevelPrize lp = prize.AddComponent<LevelPrize>();
+		// A prize that only locks clears the earlier true A1 it names and leaves A2, which it does
+		// not name, as it was.
+		lp.unlockTokens = new ObscuredString[0];
+		lp.lockTokens = new ObscuredString[] { "A1_Completed" };
+		prize.SetActive(true);
+		Assert.Equal((false, true), (pm.GetLevelBool(LevelIDs.A1, LevelInfoTokens.Completed), pm.GetLevelBool(LevelIDs.A2, LevelInfoTokens.Completed)));
 	}
 
 	[Fact]
@@ -128,12 +166,15 @@
 
 		AudioSource first = new AudioSource(), second = new AudioSource();
 		// Each tower type has one win slot. The same source may ask again, another Jukebox source
-		// is refused, an LGSenior source gets its own slot, and playWinSounds false refuses all.
+		// is refused, an LGSenior source gets its own slot, which then refuses the Jukebox source
+		// in turn, and playWinSounds false refuses all, even the sources already holding a slot.
 		Assert.True(lam.CanPlayWinSource(first, TowerTypes.Jukebox) && lam.CanPlayWinSource(first, TowerTypes.Jukebox));
 		Assert.False(lam.CanPlayWinSource(second, TowerTypes.Jukebox));
-		Assert.True(lam.CanPlayWinSource(second, TowerTypes.LGSenior));
+		Assert.True(lam.CanPlayWinSource(second, TowerTypes.LGSenior) && lam.CanPlayWinSource(second, TowerTypes.LGSenior));
+		Assert.False(lam.CanPlayWinSource(first, TowerTypes.LGSenior));
 		lam.playWinSounds = false;
 		Assert.False(lam.CanPlayWinSource(first, TowerTypes.Jukebox));
+		Assert.False(lam.CanPlayWinSource(second, TowerTypes.LGSenior));
 
 		Engine.Clear();
 		// The _OUTRO scene gets no audio sources at all.
@@ -199,22 +240,27 @@
 		Assert.Equal((1, false, false), (column, button.interactable, tower.buttonIsSelected));
 	}
 
-	[Fact]
-	public void HideCashCounterHidesTheCashPartAndGoes() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HideCashCounterHidesTheCashPartAndGoes(bool localMoney) {
 		GameLogic gl = Boot("A1");
 		CameraManager cm = Host.Make("Camera").AddComponent<CameraManager>();
 		GameObject local = Host.Make("Local", cm.transform), shadow = Host.Make("Shadow", cm.transform);
 		local.tag = "GUIIteamsLocal";
 		shadow.tag = "GUIObjectsShadow";
-		// In both runs the hider removes itself and hides the local cash part; the shadow part
-		// stays shown only with localMoney.
-		foreach(bool localMoney in new[] { true, false }) {
-			gl.localMoney = localMoney;
-			GameObject hider = Host.Make("HideCashCounter");
-			hider.AddComponent<HideCashCounter>();
-			Engine.Frame(0);
-			Assert.Equal((false, false, localMoney), ((bool)hider, local.activeSelf, shadow.activeSelf));
-		}
+		// Both cash parts are shown until the hider has had its first frame.
+		Assert.True(local.activeSelf && shadow.activeSelf);
+		// The hider removes itself and hides the local cash part; the shadow part stays shown only
+		// with localMoney.
+		gl.localMoney = localMoney;
+		GameObject hider = Host.Make("HideCashCounter");
+		hider.AddComponent<HideCashCounter>();
+		Engine.Frame(0);
+		Assert.Equal((false, false, localMoney), ((bool)hider, local.activeSelf, shadow.activeSelf));
+		// Later frames leave the parts as the hider left them.
+		Engine.Frame(1);
+		Assert.Equal((false, localMoney), (local.activeSelf, shadow.activeSelf));
 	}
 
 	[Fact]
@@ -223,6 +269,8 @@
 		GameObject screen = Host.Make("LooseScreen", null, false);
 		Host.Make("LooseGame").AddComponent<LooseGame>().looseScreen = screen;
 		Engine.Frame(0);
+		// Setting up the loser alone leaves the lose screen hidden.
+		Assert.False(screen.activeSelf);
 		// Entering the high-five state on any model must show the lose screen.
 		new HighFiveState().OnStateEnter(Host.Make("Model").AddComponent<Animator>(), new AnimatorStateInfo(), 0);
 		Assert.True(screen.activeSelf);
@@ -239,12 +287,14 @@
 		Engine.Frame(0);
 
 		// OnBack re-enables the avatar camera and removes its warning. A second OnBack must still
-		// run once that camera is gone. OnYes removes its warning, hides the select screen and
-		// starts the level's start music.
+		// run once that camera is gone and remove its own warning. OnYes removes its warning, hides
+		// the select screen and starts the level's start music.
 		back.OnBack();
 		Assert.Equal((true, false), (avatar.enabled, (bool)back));
 		Object.Destroy(avatar.gameObject);
-		Host.Make("Warning").AddComponent<LackCoffeWarning>().OnBack();
+		LackCoffeWarning again = Host.Make("Warning").AddComponent<LackCoffeWarning>();
+		again.OnBack();
+		Assert.False((bool)again);
 		yes.OnYes();
 		Assert.Equal((false, false, start), ((bool)yes, yes.sscont.gameObject.activeSelf, Singleton<GameLogic>.Instance.GetComponentsInChildren<AudioSource>()[0].clip));
 	}
@@ -261,6 +311,9 @@
 		Assert.Equal((true, Color.green), (gl.skippingLevelsEnabled, image.color));
 		skipper.ToggleSkipper();
 		Assert.Equal((false, Color.blue), (gl.skippingLevelsEnabled, image.color));
+		// The toggle keeps working after it has been turned off.
+		skipper.ToggleSkipper();
+		Assert.Equal((true, Color.green), (gl.skippingLevelsEnabled, image.color));
 		System.IO.StringWriter output = new System.IO.StringWriter();
 		System.Console.SetOut(output);
 		skipper.TurnOnAchievements();
